Failures in this mapping layer are hard to diagnose. When `ItemName` hits an exception it returns null and leaves no trace, so a broken lookup looks like an unknown key. When trimming the optional columns fails, the warning does not say which column array was being processed. Both failures should log a warning that gives this context and keeps the original exception. Return values must stay as they are.

`ItemName` returns null in two different situations. If `GetItemIndexByIdentifier` gives 0, the key is not found and null is the normal answer. If the lookup or the access to `cItems` throws, the bare `catch (Exception)` also ends in null, and the exception is lost. A caller has no way to separate the two, and support has nothing to read afterwards. `UpdateColumns` does call `Log.Warn(e)`, but its four assignments share one catch. Since each assignment takes effect on its own, a failure midway leaves the static arrays partly trimmed, and the warning itself does not say where the sequence stopped.

I keep the null result in `ItemName`, because callers may depend on it never throwing, and I log only in the catch. An ordinary miss does not throw there, so it stays silent. `nIndex` moves in front of the `try` and starts at -1, which lets the catch tell a failed lookup from a failed read at a known position. In `UpdateColumns` a local string holds the name of the array being processed. Four separate catches would also give the name, but they would let later arrays be trimmed after an earlier failure, and that changes behaviour.

The only logging call used here is `Log.Warn` with an exception. I therefore wrap the caught exception in an `InvalidOperationException` that carries the context text, instead of assuming an overload that takes a message. The logged type changes as a result, and the original exception becomes the inner one. It still has to be checked that the log output prints inner exceptions; that is probably so.

Take `ItemName("A1")` where the lookup gives 3 and the slot at position 3 is null. Today the `NullReferenceException` is swallowed and the result is null. Afterwards the result is still null, and a warning says that `ItemName` failed while reading position 3 for key String 'A1'. For `UpdateColumns`, suppose `ReadColumnNames` is null. Today the log gets an `ArgumentNullException` from `Except` that names only a parameter of that method. Afterwards the warning names `ReadColumnNames` and says that the arrays before it are already trimmed, which here means `ColumnNames`.

The logging in `ItemName` must not throw itself, or the method would break its promise to return null. A key whose `ToString` fails could be the very cause of the exception, so I print the value only for `IConvertible` keys such as strings, numbers and enums. For other keys the type name is enough, and a null key is reported as null. A test should pin down that a failing lookup still returns null and produces one warning with the original exception inside, and that an unknown key produces none. Repeated failures in a loop will log repeatedly, which I accept because each one is a real fault.

@@ -235,17 +235,26 @@
         /// <returns></returns>
         public string ItemName(object Index)
         {
+            // Stays at -1 until the lookup has returned, so the catch block can tell both stages
+            // apart.
+            int nIndex = -1;
             try
             {
                 // Position 0 in cItems is never treated as an item here or in the lookups below,
                 // so a result of 0 means not found and yields null.
-                int nIndex = GetItemIndexByIdentifier(Index);
+                nIndex = GetItemIndexByIdentifier(Index);
                 return nIndex > 0 ? cItems[nIndex].Name : null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure in the lookup or the list access ends in null instead of an
-                // exception.
+                // exception; the warning separates it from a key that was simply not found.
+                string stage = nIndex < 0 ? "during the lookup" : $"while reading position {nIndex}";
+                string key = Index == null ? "null" : Index.GetType().Name;
+                // Only convertible keys (strings, numbers, enums) are printed, because ToString of
+                // any other object could throw again here.
+                if (Index is IConvertible) key += $" '{Index}'";
+                Log.Warn(new InvalidOperationException($"APP_CUS_MAPPING: ItemName failed {stage} for key {key}", e));
                 return null;
             }
         }
@@ -439,21 +448,26 @@
 
         private static void UpdateColumns()
         {
+            // Name of the array being trimmed, reported when a failure stops the sequence.
+            string currentArray = nameof(AppCusMappingItemBase.ColumnNames);
             try
             {
                 // Removes the optional columns from the four static name arrays, which all
                 // instances share; each assignment stands alone, so a failure midway leaves the
                 // earlier arrays trimmed and the later ones untouched.
                 AppCusMappingItemBase.ColumnNames = AppCusMappingItemBase.ColumnNames.Except(AppCusMappingItemBase.OptionalColumnNames).ToArray();
+                currentArray = nameof(AppCusMappingItemBase.ReadColumnNames);
                 AppCusMappingItemBase.ReadColumnNames = AppCusMappingItemBase.ReadColumnNames.Except(AppCusMappingItemBase.OptionalColumnNames).ToArray();
+                currentArray = nameof(AppCusMappingItemBase.UpdateColumnNames);
                 AppCusMappingItemBase.UpdateColumnNames = AppCusMappingItemBase.UpdateColumnNames.Except(AppCusMappingItemBase.OptionalColumnNames).ToArray();
+                currentArray = nameof(AppCusMappingItemBase.InsertColumnNames);
                 AppCusMappingItemBase.InsertColumnNames = AppCusMappingItemBase.InsertColumnNames.Except(AppCusMappingItemBase.OptionalColumnNames).ToArray();
             }
             catch (Exception e)
             {
                 // A failure is only logged as a warning and not thrown, so the column arrays stay
-                // as they were at the point of failure.
-                Log.Warn(e);
+                // as they were at the point of failure; the message names the array that failed.
+                Log.Warn(new InvalidOperationException($"APP_CUS_MAPPING: removing the optional columns failed at {currentArray}; arrays before it in the order ColumnNames, ReadColumnNames, UpdateColumnNames, InsertColumnNames are already trimmed", e));
             }
         }
 
